Models that arrange their parts in nested groups load incompletely through LoadModel. Only geometry sitting directly under the root is turned into meshes, so a part inside a subgroup is silently missing from the result. Callers should be able to ask for the whole hierarchy, with every part in the place, orientation and size that its groups and its own transform give it, and with correct shading and facing even where a group stretches or mirrors its content. This should be opt-in on both ways of calling LoadModel; callers who do not ask must keep getting today's result.

The loop in LoadModel walks model.Children.OfType<GeometryModel3D>(), and that filter is the whole cause of the gap. A Model3DGroup among the children is not a GeometryModel3D, so it is skipped together with everything beneath it, and nothing at that point tells the caller. The comment above the loop says as much. For a file with a flat list of parts this is fine, but a hand-authored XAML scene that groups its parts loses every grouped one.

Simply descending into the groups is not enough. A nested part usually depends on the transform of the group around it, and Model3DGroup and GeometryModel3D both carry a Transform. If I collected nested models and passed their raw positions on, the parts would all appear but would pile up around their local origins. So the hierarchy and the transforms have to be handled together, including the transform on the root group and the one on each part.

I make this optional, through a flattenGroups parameter that defaults to false on both LoadModel overloads. Turning it on for everybody would add meshes to models that load today, and would also move top-level parts that have their own transform. Some callers may have compensated for either of those. The parameter comes last, so ordinary calls still compile and mean the same thing. The short overload forwards it by name and leaves scale at its default of 1.

The alternative I considered is a second conversion loop for the nested case, one that builds each Mesh with a matrix in hand. That would repeat the choice of material and the handling of texture coordinates. Instead, FlattenGroups yields fresh GeometryModel3D objects whose geometry already has the accumulated matrix applied and whose own transform is left at its default. The existing loop body can then treat them as plain top-level models. The source is also chosen in one expression, so without the option the enumeration is exactly the current one.

Order matters in the matrix product. WPF's Matrix3D works on row vectors, so the inner transform has to stand on the left: the group's own matrix times its parent's, then the part's matrix times that. Take a part with the point (1,0,3) in a subgroup translated by 10 along X, loaded with a scale of 2. Today the part is not in the result at all. With the option the point becomes (11,0,3) when the group's translation is applied, and the loop's scaling then takes it to (22,0,6). The scale stays outermost, which is what a caller asking for a model twice as large expects.

Normals need separate care, because a group may stretch its content unevenly. Transforming them like positions would tilt them off the surface, so I use the inverse transpose and normalise the result. With a stretch of 2 along X, a normal pointing along (1,1,0) should end up along (0.5,1,0), about (0.447,0.894,0) at unit length, whereas the plain matrix would give the direction (2,1,0). A zero normal is left at zero, since normalising it would produce NaN. If the matrix has no inverse, for example because a group flattens its content along one axis, there is no well-defined answer and the authored normals are kept.

Mirroring is the other trap. A negative scale on one axis turns the triangle winding around, so front faces would become back faces once the transform is part of the positions. When the determinant is negative I swap the last two indices of each triangle, so 0,1,2 becomes 0,2,1. A mesh may also have no indices and rely on the order of its positions, so in that case I number the positions first and swap those. The order of the positions does not change, which keeps texture coordinates matched to their points.

The same geometry can be referenced from two groups, as with a repeated bolt or window. Because each occurrence gets its own position collection, the two copies end up in their own places and the loaded scene's positions are never modified. Materials and texture coordinates can safely be shared between the models. The price is one extra copy of the positions per part, which I accept for an operation done at load time.

The cast to MeshGeometry3D behaves as before, except that with the option on it is reached first while the transform is being applied, and an unsupported geometry throws there. That is still outside the try block, so I adjust the comment to name both spots. The summary at the top of the file also has to stop saying that only top-level models are copied.

Tests should load a small XAML scene with one top-level part and one part two groups deep, each group with its own translation. Without the option exactly the top-level mesh should come back; with it, two meshes whose positions match the worked values. Further cases should cover a rotation combined with a translation, which catches a reversed matrix product, an uneven stretch for the normals, and a mirrored group both with and without triangle indices.

@@ -2,7 +2,8 @@
  * Loads 3D model files into WPF Model3DGroup objects and turns them into the library's Model, a
  * read-only list of meshes. LoadModel calls LoadFixedModel, which parses .xaml files with
  * XamlReader and sends other files to HelixToolkit's importer, and then copies each top-level
- * GeometryModel3D into a scaled Mesh. The stream loaders handle XAML, OBJ and STL separately. Load
+ * GeometryModel3D into a scaled Mesh, or every one in the group hierarchy when the caller asks for
+ * that. The stream loaders handle XAML, OBJ and STL separately. Load
  * hands a path, a dispatcher and a freeze flag to the HelixToolkit importer. Most exceptions are
  * caught, and the caller gets an empty group or null instead.
  */
@@ -23,13 +24,13 @@
 {
     public static class ModelImporter
     {
-        public static Model LoadModel(string fileName, bool overrideColor = false)
+        public static Model LoadModel(string fileName, bool overrideColor = false, bool flattenGroups = false)
         {
             // Uses yellow as the fallback color and a scale of 1.
-            return LoadModel(fileName, Colors.Yellow, overrideColor);
-        }
-
-        public static Model LoadModel(string fileName, Color defaultColor, bool overRideColor, double scale = 1)
+            return LoadModel(fileName, Colors.Yellow, overrideColor, flattenGroups: flattenGroups);
+        }
+
+        public static Model LoadModel(string fileName, Color defaultColor, bool overRideColor, double scale = 1, bool flattenGroups = false)
         {
             if (string.IsNullOrWhiteSpace(fileName))
             {
@@ -57,12 +58,15 @@
             {
                 var meshes = new List<Core.Mesh>();
                 var scaling = new ScaleTransform3D(scale, scale, scale);
-                // Only direct GeometryModel3D children are converted, so meshes inside nested
-                // groups are not included.
-                foreach (var geometryModel in model.Children.OfType<GeometryModel3D>())
-                {
-                    // The cast needs MeshGeometry3D; any other geometry throws here, outside the
-                    // try block.
+                // By default only direct GeometryModel3D children are converted, so meshes inside
+                // nested groups are not included. flattenGroups adds them and applies all transforms.
+                var geometryModels = flattenGroups
+                    ? FlattenGroups(model, Matrix3D.Identity)
+                    : model.Children.OfType<GeometryModel3D>();
+                foreach (var geometryModel in geometryModels)
+                {
+                    // The cast needs MeshGeometry3D; any other geometry throws here, or already in
+                    // BakeTransform, outside the try block.
                     var geometry = (MeshGeometry3D) geometryModel.Geometry;
                     geometry.TextureCoordinates?.Freeze();
                     var material = overRideColor ? diffuseMaterial : geometryModel.Material;
@@ -90,6 +94,76 @@
             return null;
         }
 
+        // Returns every GeometryModel3D below the group, with all transforms applied to its geometry.
+        private static IEnumerable<GeometryModel3D> FlattenGroups(Model3DGroup modelGroup, Matrix3D parentMatrix)
+        {
+            // Matrix3D uses row vectors, so the inner transform is the left factor.
+            var groupMatrix = modelGroup.Transform.Value * parentMatrix;
+            foreach (var child in modelGroup.Children)
+            {
+                var childGroup = child as Model3DGroup;
+                if (childGroup != null)
+                {
+                    foreach (var nestedModel in FlattenGroups(childGroup, groupMatrix))
+                        yield return nestedModel;
+                }
+                var geometryModel = child as GeometryModel3D;
+                if (geometryModel != null)
+                    yield return BakeTransform(geometryModel, geometryModel.Transform.Value * groupMatrix);
+            }
+        }
+
+        private static GeometryModel3D BakeTransform(GeometryModel3D geometryModel, Matrix3D matrix)
+        {
+            var geometry = (MeshGeometry3D) geometryModel.Geometry;
+            var baked = new MeshGeometry3D
+            {
+                Positions = new Point3DCollection(geometry.Positions.Select(p => matrix.Transform(p))),
+                // A mirroring transform would otherwise turn front faces into back faces.
+                TriangleIndices = matrix.Determinant < 0 ? ReverseWinding(geometry) : geometry.TriangleIndices,
+                Normals = TransformNormals(geometry.Normals, matrix),
+                TextureCoordinates = geometry.TextureCoordinates
+            };
+            return new GeometryModel3D(baked, geometryModel.Material);
+        }
+
+        private static Int32Collection ReverseWinding(MeshGeometry3D geometry)
+        {
+            // A mesh without indices uses its positions in order, three per triangle.
+            var indices = geometry.TriangleIndices?.Count > 0
+                ? new Int32Collection(geometry.TriangleIndices)
+                : new Int32Collection(Enumerable.Range(0, geometry.Positions.Count));
+            for (var i = 0; i + 2 < indices.Count; i += 3)
+            {
+                var second = indices[i + 1];
+                indices[i + 1] = indices[i + 2];
+                indices[i + 2] = second;
+            }
+            return indices;
+        }
+
+        private static Vector3DCollection TransformNormals(Vector3DCollection normals, Matrix3D matrix)
+        {
+            // Without an inverse there is no defined result, so the normals are kept.
+            if (normals == null || normals.Count == 0 || !matrix.HasInverse)
+                return normals;
+
+            // The inverse transpose keeps normals perpendicular under non-uniform scaling.
+            matrix.Invert();
+            var result = new Vector3DCollection(normals.Count);
+            foreach (var n in normals)
+            {
+                var normal = new Vector3D(
+                    matrix.M11 * n.X + matrix.M12 * n.Y + matrix.M13 * n.Z,
+                    matrix.M21 * n.X + matrix.M22 * n.Y + matrix.M23 * n.Z,
+                    matrix.M31 * n.X + matrix.M32 * n.Y + matrix.M33 * n.Z);
+                if (normal.LengthSquared > 0)
+                    normal.Normalize();
+                result.Add(normal);
+            }
+            return result;
+        }
+
         // to avoid the Trackball alpha bug - https://helixtoolkit.codeplex.com/workitem/13698
         public static Model3DGroup LoadFixedModel(string fileName, Material defaultMaterial = null)
         {
